The terms and conditions manager gives no signal when its state changes. A fetch can turn the new-version indicator on, and an acceptance can turn it off, but a screen showing a prompt or badge only finds out if it happens to read the property again. The same goes for the initialised state. Let interested code, data bindings included, be told when either value really changes, and only then, with the new state already in place when the news arrives. Existing callers, the stored timestamps and the results of initialising and accepting must stay as they are.

The manager changes its state at three moments. Initialisation stamps the accepted time when none is stored, a successful response then stores the issued time and sets IsInitialised, and AcceptTermsAndConditions copies the issued time over the accepted one. All three are plain assignments. Whoever reads IsNewTermsAndConditionsAvailable afterwards gets the right answer, but nothing tells anyone that the answer is now different from the one they read a moment ago.

That matters because the important change arrives after an await. A view that reads the flag before GetTsAndCsAsync completes sees the old value, and unless it awaits InitialiseAsync itself or polls, it keeps showing that value. Acceptance has the same gap in the other direction: the page where the user accepts knows about it, but a badge elsewhere does not.

I want the class to implement INotifyPropertyChanged rather than declare an event of its own. The manager is registered as a lazily constructed singleton behind ITermsAndConditionsManager, so consumers hold it through that interface, and a custom event on the concrete class would be out of their reach without a cast to that class. The standard interface is what binding code looks for on the object itself, so bindings can probably pick it up without ITermsAndConditionsManager changing. Code that wants the event directly can cast to the framework interface and stay independent of the concrete type.

The simplest approach would be to raise the event after every assignment. I decide against it, because a repeated initialisation that stores the same issued time would then announce a change that did not happen, and a listener that opens a prompt could open it twice. Instead a small private helper, ApplyChange, reads both properties, runs the assignment it is given, reads them again and announces only those that differ. Having one helper also means the three places cannot drift apart in how they decide.

The moment of the first reading is important. If I took it at the top of InitialiseAsync, a user could accept the terms while the request is in flight, and the comparison at the end would start from a stale value and announce something already announced. Wrapping only the assignments, after the await, keeps the two readings right next to each other. For the same reason the issued time and IsInitialised are set inside one call: both are in place before any handler runs, so a handler reacting to IsInitialised can read the new-version flag and trust it.

Take an accepted time of 10 January, a stored issued time of 5 January and a service that answers 1 February. Today the issued time is overwritten, the flag goes from false to true, and nobody hears of it. With the helper the readings are false before and true after, so PropertyChanged fires once with IsNewTermsAndConditionsAvailable, preceded by IsInitialised if this is the first successful initialisation. If the user then accepts, the accepted time becomes 1 February, equality makes the flag false as the comment there says, and a second announcement follows. Accepting once more stores the same value and stays silent.

A successful response with a null Result still stores null, which clears the issued time and suppresses the flag. I leave that behaviour alone, since this work is about telling listeners and not about redefining when terms are outstanding. If the flag was true before such a response, it drops to false and listeners are told, which is correct because the property really does report something else. A failed response touches neither value, so it announces nothing.

The first-install stamp looks as if it could do without the helper, because with no issued time stored the flag is false on both sides and nothing fires. However, an issued time may already be stored while the accepted one is missing, and if it lies in the future, the stamp itself probably turns the flag on. Routing the stamp through the same helper covers this case at no real cost.

Handlers run synchronously on whatever thread performs the change. When InitialiseAsync is awaited from the UI thread, the continuation normally returns there, but a caller starting it in the background gets handlers in the background too. I do not want a dispatcher dependency in this class, so I state this in the remarks on the event. A handler that throws would surface through InitialiseAsync or AcceptTermsAndConditions, but only after the values are stored, so no state is lost.

For existing callers nothing else moves. The constructor keeps its signature, InitialiseAsync still returns response.Succeeded, and the values written to the settings are the same as before, in the same order. With no subscriber, the only extra work is a few reads of the settings. The property names are passed with nameof, so a later rename cannot leave the event announcing an old name.

Tests should pin down that a newer issued date raises exactly one notification for the new-version flag, that both properties already hold their new values when the first handler runs, and that repeating the initialisation with the same date raises none. They should also cover acceptance raising once and then not again, a failed response raising nothing, and acceptance during a pending request not being announced twice. Substitutes for IMusicClient and IApplicationSettings should be enough for all of these.

@@ -2,13 +2,14 @@
 {
     using GarvaTo.Features.Utilities;
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using Nokia.Music;
 
     /// <summary>
     /// Manager for Terms and Conditions.
     /// </summary>
-    public class TermsAndConditionsManager : ITermsAndConditionsManager, IInitialisable
+    public class TermsAndConditionsManager : ITermsAndConditionsManager, IInitialisable, INotifyPropertyChanged
     {
         /// <summary>
         /// Application Settings access.
@@ -50,6 +51,15 @@
         public bool IsInitialised { get; private set; }
 
         /// <summary>
+        /// Raised when this manager has changed the value of <see cref="IsInitialised"/> or
+        /// <see cref="IsNewTermsAndConditionsAvailable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, after all new values are in place.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Constructs a new instance of the TermsAndConditionsManager class.
         /// </summary>
         /// <param name="musicClient">Music client to call the service.</param>
@@ -71,7 +81,7 @@
             // are treated as already accepted.
             if (acceptTimestamp == null)
             {
-                _applicationSettings.TermsAndConditionsAcceptedTimestamp = DateTime.UtcNow;
+                ApplyChange(() => _applicationSettings.TermsAndConditionsAcceptedTimestamp = DateTime.UtcNow);
             }
 
             // Get the latest timestamp and update.
@@ -80,8 +90,11 @@
             {
                 // A successful response with a null Result stores null. That clears the issued
                 // time and suppresses the new-version flag.
-                _applicationSettings.TermsAndConditionsLatestIssuedTimestamp = response.Result?.Date.ToUniversalTime();
-                IsInitialised = true;
+                ApplyChange(() =>
+                {
+                    _applicationSettings.TermsAndConditionsLatestIssuedTimestamp = response.Result?.Date.ToUniversalTime();
+                    IsInitialised = true;
+                });
             }
 
             // On failure the previously stored issued time is kept unchanged.
@@ -96,7 +109,41 @@
             // Copies the issued time rather than the current time, so equality makes
             // IsNewTermsAndConditionsAvailable false. If no issued time is stored, the accepted
             // time becomes null.
-            _applicationSettings.TermsAndConditionsAcceptedTimestamp = _applicationSettings.TermsAndConditionsLatestIssuedTimestamp;
+            ApplyChange(() => _applicationSettings.TermsAndConditionsAcceptedTimestamp = _applicationSettings.TermsAndConditionsLatestIssuedTimestamp);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored timestamps or the initialised state, then announces
+        /// each public property whose value is different afterwards.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void ApplyChange(Action change)
+        {
+            // Read the old values directly before the change, so that anything that happened
+            // during an earlier await is not announced a second time.
+            bool wasInitialised = IsInitialised;
+            bool wasNewVersionAvailable = IsNewTermsAndConditionsAvailable;
+
+            change();
+
+            if (IsInitialised != wasInitialised)
+            {
+                OnPropertyChanged(nameof(IsInitialised));
+            }
+
+            if (IsNewTermsAndConditionsAvailable != wasNewVersionAvailable)
+            {
+                OnPropertyChanged(nameof(IsNewTermsAndConditionsAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
